The synced get-file request takes a counter for its success, resend and cancel follow-ups, but offers no matching way to ask for it back, as it does for the index. Code holding a request should be able to read its counter, and to tell when a request carries none.

The constructor for follow-ups receives action, counter and index. It writes the action into Bytes at PATH_ACTION_OFFSET, assigns the counter to ExpansionLong and keeps the index in myGetIndex. The index can be read back through getIndex(), but the counter has no accessor of its own. Anyone who wants to know which counter a follow-up was built with has to know that it went into ExpansionLong, or has to carry the number separately alongside the request.

I add getCounter() next to getIndex() and back it with a private int field, myCounter, in the same way that myGetIndex backs getIndex(). The alternative is to have the accessor read ExpansionLong. I prefer the field for two reasons. It returns the int exactly as the caller passed it, with no conversion. It also lets a request that was never given a counter say so, whereas the content of ExpansionLong in that case depends on the base class, which I would have to check. The assignment to ExpansionLong stays as it is, so what is sent does not change.

The case that needs care is a first request, which has a path and no counter. Returning 0 there would be ambiguous, because 0 is a plausible counter for a follow-up. The field therefore starts at -1, and only the follow-up constructor overwrites it. A follow-up built with -1 would look the same as a first request, but a negative counter is probably never used, and isFirst() still separates the two kinds. One limit is that getCounter() reports the constructor argument, so it would not notice a later assignment to ExpansionLong.

For example, a follow-up with ACTION_RESEND, counter 7 and index 2 today gives 2 from getIndex() and has no accessor for the 7; with the change, getCounter() returns 7. A first request with index 2 still returns 2 from getIndex(), and its getCounter() returns -1. A test should pin both of these, plus a follow-up with counter 0 returning 0 rather than -1.

@@ -38,6 +38,7 @@
         {
             Bytes[PATH_ACTION_OFFSET] = (byte)action;
             ExpansionLong = counter;
+            this.myCounter = counter;
             this.myGetIndex = index;
         }
 
@@ -64,6 +65,15 @@
         public int getIndex()
         {
             return this.myGetIndex;
+        }
+
+        /// <summary>
+        /// The counter a follow-up was built with, the same value that its constructor puts in
+        /// ExpansionLong. A first request has no counter and returns -1.
+        /// </summary>
+        public int getCounter()
+        {
+            return this.myCounter;
         }
 
         public string getActionString()
@@ -97,6 +107,7 @@
         const int ACTION_LEN = 1;
         const int ACTION_RQST_LEN = PATH_ACTION_OFFSET + ACTION_LEN; // Action
         int myGetIndex;
+        int myCounter = -1; // Stays -1 on a first request, only a follow-up sets it
 
     }
 }
